Every Add, Remove and Clear on a stat filter sequence raises Changed by itself. Changes that belong together, such as swapping one filter for another, therefore notify listeners several times and show them half-finished states. We want callers to be able to group changes so that listeners hear once, when the group is finished, with the filters as they were before it and a flag that is true if anything in the group was a removal or clear. A group that changes nothing stays silent. If a group fails midway, listeners still hear about the changes already made. Changes outside a group notify exactly as today.

Today Add, Clear and Remove all follow the same pattern. Each takes an array copy of _filters if Changed has a listener, alters the list, and then raises Changed with that copy, the live list and a flag. The flag is false for Add and true for the other two. Remove returns false without raising anything when the item was not there. Nothing connects one of these calls to the next, so a caller who needs two changes to count as one has no way to say so.

The swap shows the cost. Take a sequence holding A, where A should give way to B. Remove(A) raises Changed with previous [A], live list [] and true. Add(B) then raises it again with previous [], live list [B] and false. MutableStat computes Value by running BaseValue through the sequence, so a listener that reads the stat on the first notification gets a value with neither filter applied. Nobody meant that state to exist, and a listener that reacts to a drop in the value would react to something that is over a moment later.

What I want is a method that takes a delegate, runs it, and holds back the notification until it returns. I call it Update. For the swap, listeners then get a single call with previous [A], live list [B] and true. For a group that adds B and C to [A], they get one call with [A], [A, B, C] and false, where today they get two calls, the first of them with [A, B] as the live list.

I considered a dedicated replace method and a bulk add. Each covers one combination only, and a caller who removes two filters and adds one would still be stuck. A pair of begin and end methods would be as general, but a forgotten end, or an exception between the two, would silence the sequence for good. With a delegate the closing step sits in a finally block and cannot be skipped.

The three mutators should not each learn about grouping, so I move their shared parts into two private helpers. Snapshot supplies the previous filters, and OnChanged either raises the event or records the change for the open group. Outside a group, Snapshot still copies only when someone listens and OnChanged still raises immediately with the same arguments, so ungrouped callers see the same notifications in the same order. Inside a group, Snapshot copies even without a listener, because one may subscribe before the group ends and must not be handed a null previous list. That costs at most one retained copy per group, which seems a fair price.

The snapshot has to be recorded only once a change has really happened. If Snapshot stored it itself, a group whose only action is removing an absent filter would look changed, since Remove asks for the copy before it knows whether the item is present. So Snapshot merely returns the stored copy or makes a fresh one, and OnChanged stores it. A missed Remove never reaches OnChanged, the stored copy stays null, and the group ends in silence. Clear on an empty list raises today, and inside a group it still counts as a change, which keeps the two modes consistent.

The flag needs a meaning for mixed groups. True whenever any removal or clear took place is the natural extension, as false then still tells a listener that filters were only added. I do not compare the lists at the end, so adding a filter and removing it again within one group still notifies, with true and two equal lists. Comparing would add cost and equality questions for little benefit. I still have to check that no existing listener takes true to mean that the live list is merely shorter.

Nested groups are likely once helper methods start using this, so I count depth, and only the outermost call notifies. If the delegate throws, the changes already made stay in the list. Undoing them would be a larger promise than Add and Remove make now, so the finally block reports them and the exception carries on. The stored copy and flag are cleared before the event is raised, so a listener that changes the sequence, or opens a group of its own, starts from a clean state.

Only the notification is deferred. The list changes at once, so anything that reads it inside the delegate sees the intermediate steps, and I say so in the summary on Update. The header comment also has to change, because it ties each notification to a single Add, Remove or Clear.

Tests should pin the swap and the double add with their exact arguments, the silent group with a missed Remove, and the nested case with one notification at the outer end. They should also cover a delegate that throws after one Add, a listener that subscribes midway, and a listener that adds a filter while handling the grouped notification. One check that ungrouped Add, Remove and Clear still raise one call each guards existing behaviour.

@@ -2,8 +2,10 @@
  * Applies an ordered list of stat filters to a value, then an optional modifier, then clamps the
  * result between a fixed minimum and maximum. The sequence is itself a filter and a mutable
  * collection of filters; Add, Remove and Clear raise Changed with a snapshot of the previous
- * filters, the live list, and a flag that is false for Add and true for Remove and Clear. Clone
- * copies the list but shares the filter objects and the modifier.
+ * filters, the live list, and a flag that is false for Add and true for Remove and Clear. Changes
+ * made inside Update raise Changed once at its end instead, with the filters from before the group
+ * and a flag that is true if any of the changes was a Remove or Clear. Clone copies the list but
+ * shares the filter objects and the modifier.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
         readonly T _min;
         readonly T _max;
         readonly Func<T, T> _modifier;
+
+        // State of the running Update; _updatePrev stays null until something really changes.
+        int _updateDepth;
+        IStatFilter<T>[] _updatePrev;
+        bool _updateRemoved;
 
         public StatFilterSequence(T min, T max) : this(null, min, max) { }
 
@@ -74,35 +81,84 @@
 
         public void Add(IStatFilter<T> item)
         {
-            // The snapshot is taken only when someone listens; listeners get the already changed
-            // live list as the third argument.
-            var prev = Changed != null ? _filters.ToArray() : null;
+            var prev = Snapshot();
             _filters.Add(item);
-            if (Changed != null)
-                Changed(this, prev, _filters, false);
+            OnChanged(prev, false);
         }
         public void Clear()
         {
-            var prev = Changed != null ? _filters.ToArray() : null;
+            var prev = Snapshot();
             _filters.Clear();
-            if (Changed != null)
-                Changed(this, prev, _filters, true);
+            OnChanged(prev, true);
         }
         public bool Contains(IStatFilter<T> item) { return _filters.Contains(item); }
         public void CopyTo(IStatFilter<T>[] array, int arrayIndex) { _filters.CopyTo(array, arrayIndex); }
         public bool Remove(IStatFilter<T> item)
         {
-            var prev = Changed != null ? _filters.ToArray() : null;
+            var prev = Snapshot();
             // Nothing is raised when the item was not present.
             if (!_filters.Remove(item))
                 return false;
-            if (Changed != null)
-                Changed(this, prev, _filters, true);
+            OnChanged(prev, true);
             return true;
         }
         public int Count { get { return _filters.Count; } }
 
         public IEnumerator<IStatFilter<T>> GetEnumerator() { return _filters.GetEnumerator(); }
 
+        /// <summary>
+        /// Runs changes that belong together, such as swapping one filter for another, and raises
+        /// Changed at most once, when the outermost call ends. Only the event waits: the list
+        /// changes at once, so reading it inside the group shows the intermediate steps.
+        /// </summary>
+        public void Update(Action changes)
+        {
+            _updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception stay in the list, so they are raised as well.
+                _updateDepth--;
+                if (_updateDepth == 0)
+                    EndUpdate();
+            }
+        }
+
+        void EndUpdate()
+        {
+            var prev = _updatePrev;
+            var removed = _updateRemoved;
+            // Reset first, so that a listener may change the sequence again.
+            _updatePrev = null;
+            _updateRemoved = false;
+            if (prev != null)
+                OnChanged(prev, removed);
+        }
+
+        IStatFilter<T>[] Snapshot()
+        {
+            // Inside a group the copy is always taken, as a listener may still subscribe before
+            // the end; otherwise only when someone listens.
+            if (_updateDepth > 0)
+                return _updatePrev ?? _filters.ToArray();
+            return Changed != null ? _filters.ToArray() : null;
+        }
+
+        void OnChanged(IStatFilter<T>[] prev, bool removed)
+        {
+            if (_updateDepth > 0)
+            {
+                _updatePrev = prev;
+                _updateRemoved |= removed;
+                return;
+            }
+            // Listeners get the already changed live list as the third argument.
+            if (Changed != null)
+                Changed(this, prev, _filters, removed);
+        }
+
     }
 }
